The preparation scene plays its tools in a different order from level 1, but no test checks that order. A tool that came unlocked too early or too late would pass unnoticed. The order blood pressure, then thermometer, then sugar should be pinned step by step.

PrepSteps plays Oxygen, Steth, BP, Therm. The comment above it says the preparation order puts blood pressure before the thermometer. Yet the only prep-scene tests are the sugar test, which starts from Prep (4), and the too-fast blood pressure test, which starts from Prep (2). The sugar test drags the sugar straight away and never asks whether it was the movable tool. Nothing checks that the thermometer is still locked while blood pressure is pending. Nothing checks that sugar stays locked until the thermometer is done. If the scene unlocked tools in level 1's order, the sugar test would probably still pass, because all four steps run before it.

I want one new test that walks the prep order with the Enabled tag check at each boundary. I could sharpen the too-fast test instead, but that test is about pressing too fast. Mixing order checks into it would blur what it pins down. A separate fact keeps each failure readable. I will also add an Enabled ("Sugar") assertion at the start of the sugar test, so that its own premise ("sugar is next") is checked rather than assumed.

The new test starts at Prep (2), which runs Oxygen and Steth. There it expects BloodPressure enabled and Thermometer not. Then it plays the BP step: drag for 0.2 s, a 0.6 s settle, six presses each followed by a 0.4 s pause (2.4 s), and 1.6 s more. After that Thermometer should be enabled and Sugar not. On level 1 the same point needs the extra "wait 6" for the report, but PrepSteps uses plain BP. The too-fast test already shows the thermometer enabled right after the 1.6 s wait on this scene. Finally it plays Therm (a 0.2 s drag and a 13 s wait) and expects Sugar enabled.

I leave out the thermometer slot and reading checks. The level 1 test takes them at 13.5 s after the drop, while the Therm step stops at 13 s, so they might not hold yet. The test ends with NoErrors like its siblings.

@@ -216,6 +216,7 @@
 		{
 			// Prep(4) finishes every earlier tool, so sugar is next.
 			Prep (4);
+			Assert.True (Enabled ("Sugar"));
 			Do ("drag Sugar sugarCollider 0.2", "wait 0.5");
 			Assert.Equal (Vector3.zero, At ("SugarPopup"));
 			Text reading = Get<Text> ("SugarPopup/Reading");
@@ -229,6 +230,22 @@
 			Assert.True (Printed ("ad: logScreen Level Complete Ad"));
 			Assert.True (Printed ("sound: stop bgMusic"));
 			Assert.Equal ("5_HeartTransplant", EngineHost.CurrentScene);
+			NoErrors ();
+		}
+
+		[Fact]
+		public void PreparationEnablesBloodPressureThenThermometerThenSugar ()
+		{
+			// After the stethoscope only blood pressure is movable; the thermometer waits for it.
+			Prep (2);
+			Assert.True (Enabled ("BloodPressure"));
+			Assert.False (Enabled ("Thermometer"));
+			// Unlike level 1, no extra wait for the report is needed before the next tool.
+			Do (BP);
+			Assert.True (Enabled ("Thermometer"));
+			Assert.False (Enabled ("Sugar"));
+			Do (Therm);
+			Assert.True (Enabled ("Sugar"));
 			NoErrors ();
 		}
 
